ForceMetadataRefresh on the module repository answers only true or false, and it says true both when the refresh finishes and when the module times out. A caller holding a ModuleRepository therefore cannot warn a user that the metadata may still be old, or decide to try again later. We want such a caller to be able to learn which of three things happened: the refresh finished, the module timed out, or the service answered with some other code. Existing callers of ForceMetadataRefresh must keep the same answers and the same exceptions they get today.

ForceMetadataRefresh ends in a single boolean expression: the reply code equals QueryCode.QueryOk, or it equals QueryCode.ModuleTimedOut. Both cases give true and everything else gives false. The comment above that return says it outright: callers cannot tell a timed-out module apart from a finished refresh. The service does make the distinction, because the two codes arrive as different values. It is lost in the last statement of the method, so the cause is purely local and so is the remedy.

The loss matters because the two cases call for different behaviour. After a finished refresh, a caller can read the module and trust its metadata. After a timeout, the metadata may still be what it was before, and the sensible response is to say so or to ask again later. With true in hand for both, a caller has to treat every timeout as a finished refresh.

The obvious shortcut is to make ForceMetadataRefresh return false on a timeout. I rule that out. It would change the answer for callers who rely on a timeout being tolerated, and it would only move the ambiguity, since a timeout would then look the same as every other unsuccessful code. Changing the return type is no better: the method probably belongs to IModuleRepository, and any caller that tests the boolean would stop compiling. An out parameter is not possible either, because the method is async.

So I want a second public method, RefreshMetadata, that takes the same three identifiers and a cancellation token and returns a three-valued RefreshOutcome: Refreshed, TimedOut or Failed. The existing request code becomes the body of that method, and ForceMetadataRefresh turns into a thin wrapper that awaits it and reduces the outcome to the boolean it returns now. That leaves one place where the refresh request is sent and one place where the reply code is interpreted, so the two methods cannot drift apart.

I could return QueryCode directly instead of defining a new enum. Two things speak against that. It is the service's own vocabulary and probably has more members than a caller of this class needs to think about. It may also not be public, in which case a public method could not return it at all; today it appears only inside the method body and in the nested RefreshStatus class, which has no access modifier and is therefore private. A small enum nested in the repository avoids both problems and states exactly the distinction that is missing.

Within the enum, I put Failed first so that it is the default value. A RefreshOutcome field nobody has assigned then reads as a failure and not as a completed refresh. Failed covers every code that is neither QueryOk nor ModuleTimedOut, which is precisely the set for which the boolean is false today. I do not split it further, since the present lines give no meaning to any other code.

Two replies show the effect. Suppose the code is ModuleTimedOut. Today the first comparison is false, the second is true, and the caller gets true. With the new code, ToOutcome skips its first test, matches the second and gives TimedOut, so RefreshMetadata reports TimedOut while ForceMetadataRefresh still returns true, because TimedOut is one of the two outcomes it accepts. Now suppose the code is neither of the two named ones. Today both comparisons are false and the result is false. With the new code neither test matches, RefreshMetadata gives Failed, and the boolean is again false. For QueryOk, the outcome is Refreshed and the boolean is true, as now.

Exceptions need the same care. The throw that stands before the return stays where it is, now inside RefreshMetadata, and because the wrapper awaits that method directly, the same exception object reaches a caller of ForceMetadataRefresh without being wrapped in an AggregateException. A reply whose Data is null fails with a NullReferenceException when Code is read, before and after. I leave that alone: turning it into Failed would quietly change what existing callers see, and it is a separate question from telling a timeout apart.

For the token, RefreshMetadata gives it a default value, in line with the other reads in this class that do so. ForceMetadataRefresh keeps its token mandatory, so its signature does not move at all, and it passes the token on so that cancelling still reaches the request.

The translation from code to outcome goes into a private static method, ToOutcome, beside RefreshStatus, the type that carries the code. I write it as two plain equality tests and a fallback, which are the same comparisons the boolean uses today. Some comments have to follow. The remark that callers cannot tell the cases apart would become false and goes away; the summary of ForceMetadataRefresh should say that a timeout counts as success there and point to the richer method. The single-module Read is also worth a sentence, since its summary speaks of the modified module although it does not itself ask for a refresh.

There is one limit to accept. Both add-in binding modules bind IModuleRepository to ModuleRepository as a singleton, so code that receives only the interface does not gain the new method. Extending the interface would oblige every other implementation to follow, which deserves its own decision. A caller holding the concrete class can use it straight away, and the constructor is untouched, so those bindings and the existing test that builds the repository from a factory carry on as they are.

A test should feed the repository a canned reply for each of three codes, QueryOk, ModuleTimedOut and one other, and check both methods against each: Refreshed with true, TimedOut with true, Failed with false. The pairing is the important part, since it pins the old answer next to the new one. A further case with an unsuccessful response should check that both methods throw the same type of exception, and one more should check that a cancelled token passed to ForceMetadataRefresh still cancels the call.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Retrieve <see cref="Dorrilia.Plugins.Data.Models.Module"/> information from the Dorrilia data hub.
     /// </summary>
+    /// <remarks>
+    /// A module's metadata can also be refreshed here. <see cref="RefreshMetadata"/> reports how the
+    /// refresh ended; <see cref="ForceMetadataRefresh"/> reduces that to true or false.
+    /// </remarks>
     public class ModuleRepository : IModuleRepository, IPaginatedReader<Guid, Guid, Dorrilia.Plugins.Data.Models.Module>
     {
         /// <summary>
@@ -61,7 +65,31 @@
         internal const string SINGLEMODULE_REFRESH_RELATIVEURL = "workspaces/{0}/models/{1}/modules/{2}/refresh";
 
         /// <summary>
+        /// Describes how a metadata refresh ended. Failed comes first so that an unassigned value
+        /// never reads as a finished refresh.
+        /// </summary>
+        public enum RefreshOutcome
+        {
+            /// <summary>
+            /// The service replied with a code other than QueryOk or ModuleTimedOut.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The module timed out, so its metadata may still be out of date.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// The refresh finished.
+            /// </summary>
+            Refreshed
+        }
+
+        /// <summary>
         /// Get the modified <see cref="Dorrilia.Plugins.Data.Models.Module"/> on Dorrilia Data Hub
+        /// This does not ask for a refresh; call <see cref="RefreshMetadata"/> first when the
+        /// metadata has to be current.
         /// </summary>
         public async Task<Dorrilia.Plugins.Data.Models.Module> Read(Guid workspaceID, Guid modelID, long moduleID, CancellationToken cancellationToken = default)
         {
@@ -85,9 +113,21 @@
 
         /// <summary>
         /// Asks the service to refresh a module's metadata. Returns true when the reply code is
-        /// QueryOk or ModuleTimedOut, and false for any other code.
+        /// QueryOk or ModuleTimedOut, and false for any other code. A timed-out module counts as
+        /// success here; use <see cref="RefreshMetadata"/> to tell it apart from a finished refresh.
         /// </summary>
         public async Task<Boolean> ForceMetadataRefresh(Guid workspaceID, Guid modelID, long moduleID, CancellationToken cancellationToken)
+        {
+            var outcome = await RefreshMetadata(workspaceID, modelID, moduleID, cancellationToken);
+
+            return (outcome == RefreshOutcome.Refreshed || outcome == RefreshOutcome.TimedOut);
+        }
+
+        /// <summary>
+        /// Asks the service to refresh a module's metadata and reports how the refresh ended.
+        /// An unsuccessful response throws, as it does for <see cref="ForceMetadataRefresh"/>.
+        /// </summary>
+        public async Task<RefreshOutcome> RefreshMetadata(Guid workspaceID, Guid modelID, long moduleID, CancellationToken cancellationToken = default)
         {
             var client = await WorkspaceClientFactory(workspaceID);
             var request = new RestRequest(string.Format(SINGLEMODULE_REFRESH_RELATIVEURL, 
@@ -101,9 +141,7 @@
                 throw exception;
             }
 
-            // A timed-out module still counts as success, so callers cannot tell it apart from a
-            // finished refresh.
-            return (response.Data.Code == QueryCode.QueryOk || response.Data.Code == QueryCode.ModuleTimedOut);
+            return ToOutcome(response.Data.Code);
         }
 
         /// <summary>
@@ -115,5 +153,23 @@
 
             public List<Object> Formats { get; set; }
         }
+
+        /// <summary>
+        /// Translates the reply code of a refresh into the outcome that callers see.
+        /// </summary>
+        private static RefreshOutcome ToOutcome(QueryCode code)
+        {
+            if (code == QueryCode.QueryOk)
+            {
+                return RefreshOutcome.Refreshed;
+            }
+
+            if (code == QueryCode.ModuleTimedOut)
+            {
+                return RefreshOutcome.TimedOut;
+            }
+
+            return RefreshOutcome.Failed;
+        }
     }
 }
